The arena-fights quest is checked against a single lost fight with the only rival on offer. Nothing says that a won fight counts too, that a challenge still waiting for its answer does not count, or that a second fight adds to the first instead of leaving the quest at one. With one rival in the list, a screen that always challenged the first row would also go unnoticed. Please widen the arena fight tests to cover these cases, and keep every check made today, so that a regression in how fights are counted shows up here.

The present test plays one path from start to finish: it answers the quest list, opens the matching screen, gets one rival with UserId 7, attacks row 0, checks that the pending challenge carries 7, answers with IsWin false and expects CurrentStep to be 1. That is a sound path, but it is the only one, and its single final number is weak evidence about counting.

Several wrong behaviours would satisfy it. If the quest advanced when the challenge is sent instead of when it is answered, the step would still be 1 at the end, because nothing looks at it in between. If the quest set its step to 1 on every settlement instead of adding to it, the result would again be 1. The fixture gives the quest a stepMax of 5, so one fight stays far from showing accumulation. And since the rival list holds one entry, attacking row 0 cannot tell a row that knows its own rival from a screen that always picks the first.

The cause is mostly the shape of the test. The walk through the screens, the server's answer and the expectation all sit in one method, with the rival, the row and the outcome written in as literals. Adding cases by copying that method would repeat the button names and the c3105 answer each time. I prefer to let the walk become a helper, Challenge, which takes the row and the rivals, and to put the answer in Settle, which takes the outcome. The check on the pending challenge stays inside Challenge, so every fight in every case verifies whom it challenges.

With that in place the existing case becomes a theory over false and true. For either value it challenges rival 7, expects step 0 while the answer is outstanding, settles, and expects step 1. The lost fight asserted today is the false row, so nothing is given up. The winning answer carries the same Drops as the losing one. The settlement probably needs no further field for a win, but that is the first thing to check if only the true row fails.

The second case fights twice. It challenges row 0 of a list holding 7 and settles a loss, then leaves the arena, gets rivals 8 and 9, attacks row 1 and settles a win. Inside the second walk the expected UserId is rivals[1], that is 9, so a screen that always sends the first rival would send 8 and fail there. At the end the step must be 2, and a quest that only ever sets 1 fails on that line. Under the present test both faults pass, since it sees only rival 7 and a final 1.

Fighting twice in one test needs a clean arena in between. Dispose already hides the panels, clears opponentList and clears the pending requests, which is exactly the state each test begins from. I give those statements a name, LeaveArena, and have Dispose call it first, so their order at teardown stays as it is and the two-fight case uses the same cleanup. Clearing Pending matters here as well, because the challenge is looked up with Single and a leftover request from the first fight would make that throw.

The quest list answer has to move too. It belongs to start-up and must happen once, not once per fight, so it goes to the end of the constructor, directly after StartHotfix. In the present test it is the first thing the body does, so the sequence the hotfix sees is the same. The comment describing the walk speaks of one rival and would become false, so it now describes the rivals it is given.

Reading the step before any settlement raises one question: whether GetQuestInfo already returns an entry for a quest with no progress, given that both status lists are empty. I cannot settle that from the test, so the Step property treats a missing entry as 0. This does not soften the later assertions, because an entry still missing after a settlement reads as 0 and fails against 1 or 2.

I leave out a case that goes past stepMax. Whether a sixth fight holds the step at 5 or does something else is a rule of the quest system that these tests give no statement about, and I would be inventing the expectation. What the cases should pin down is narrower: a settled fight counts once whatever its outcome, an unsettled one does not count, a second one adds to the first, and the attacked row decides the rival.

@@ -35,9 +35,13 @@
             SocketConnection.Pending.Clear();
             wxb.HotfixLoader.Load(Assembly.Load("Hotfix"));
             GlobalLogic.StartHotfix(loop);
+
+            var none = new SpList<SpObject>(new SpObject[0]);
+            Answer(QuestManager.ListCommand, new SpTable("QuestStatusList", none, "ProcessStatusList", none));
         }
 
-        public void Dispose()
+        // Closes the screens of an arena fight and forgets its rivals and requests, so that another can start afresh.
+        void LeaveArena()
         {
             UIManager.HideModule("ItemGetPanel");
             UIManager.HideModule("AdventureResultPanel");
@@ -45,6 +49,11 @@
             UIManager.HideModule("ArenaMatchingPanel");
             ArenaManager.arenaHandler.opponentList.Clear();
             SocketConnection.Pending.Clear();
+        }
+
+        public void Dispose()
+        {
+            LeaveArena();
             QuestProcessManager.ClearList();
             loop.OnDestroy();
             wxb.HotfixLoader.Release();
@@ -57,27 +66,53 @@
                 typeof(Action<TimeResetType>), "OnResetTime", Type.GetType("Dalnoro.Hotfix.HotQuestManager, Hotfix")));
         }
 
-        [Fact]
-        public void ARivalChallengedFromTheMatchingScreenCountsForTheArenaFightsQuest()
+        // The matching screen's rematch gets these rivals; the row's attack opens the fight setting, whose go challenges
+        // the rival of that row.
+        void Challenge(int row, params uint[] rivals)
         {
-            var none = new SpList<SpObject>(new SpObject[0]);
-            Answer(QuestManager.ListCommand, new SpTable("QuestStatusList", none, "ProcessStatusList", none));
-
-            // The matching screen's rematch gets one rival; its row's attack opens the fight setting, whose go challenges
-            // it.
             UIManager.ShowModule("ArenaMatchingPanel", ArenaMainType.Arena);
             Transform screen = UIManager.GetModule("ArenaMatchingPanel").transform;
             Click(screen.Find("_matchingButton").gameObject);
-            Answer("c3105", new SpTable("UserList", new SpList<SpObject>(new SpObject[] { new SpTable("UserId", 7u) })));
-            Click(screen.Find("_grid").GetChild(0).Find("AttackButton").gameObject);
+            Answer("c3105", new SpTable("UserList", new SpList<SpObject>(
+                rivals.Select(id => (SpObject)new SpTable("UserId", id)).ToArray())));
+            Click(screen.Find("_grid").GetChild(row).Find("AttackButton").gameObject);
             Click(UIManager.GetModule("FightSettingPanel2").transform.Find("_saveButton").gameObject);
-            Assert.Equal(7u, SocketConnection.Pending.Single(r => r.Command == ArenaHandler.ChallengeCommand)
+            Assert.Equal(rivals[row], SocketConnection.Pending.Single(r => r.Command == ArenaHandler.ChallengeCommand)
                 .Table["UserId"].AsUint());
+        }
 
-            // The fight is lost: it still counts.
-            Answer(ArenaHandler.ChallengeCommand, new SpTable("IsWin", false,
+        // The server's answer to the challenge, which brings the arena's settlement.
+        void Settle(bool win)
+        {
+            Answer(ArenaHandler.ChallengeCommand, new SpTable("IsWin", win,
                 "Drops", new SpList<SpObject>(new SpObject[] { new SpTable("Id", 1u, "Type", (byte)1, "Count", 5) })));
-            Assert.Equal(1, QuestManager.GetQuestInfo(Quest).CurrentStep);
+        }
+
+        // A quest without an entry has no progress.
+        static int Step => QuestManager.GetQuestInfo(Quest)?.CurrentStep ?? 0;
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARivalChallengedFromTheMatchingScreenCountsForTheArenaFightsQuest(bool win)
+        {
+            // Lost or won, the fight counts, but only once it is settled.
+            Challenge(0, 7u);
+            Assert.Equal(0, Step);
+            Settle(win);
+            Assert.Equal(1, Step);
+        }
+
+        [Fact]
+        public void ASecondFightAgainstTheRivalOfAnotherRowAddsToTheFirst()
+        {
+            Challenge(0, 7u);
+            Settle(false);
+            LeaveArena();
+
+            Challenge(1, 8u, 9u);
+            Settle(true);
+            Assert.Equal(2, Step);
         }
     }
 }
